FindSlot promises a search that either finds a key or reports where it would go, but it breaks that promise when the list is empty. It answers false and leaves the caller's index exactly as it was passed in, so a leftover value from earlier work looks like a valid insertion position. A miss on an empty list should report position 0, whatever the caller passed. Hits, misses on a filled list and the outcome of insertSorted must stay as they are. This matters because FindSlot is public and its index is meant to be used after a miss.

FindSlot has two results: the Boolean it returns and the index it writes through a ref parameter. The header comment describes the pair as a binary search that either finds the key or reports where it would go. So false is not an error here; it is the case in which the index carries the insertion point. A caller is entitled to read the index after a miss just as much as after a hit.

The present code keeps that contract only once there is at least one key. It computes count, sets low and high, and then returns false straight away if count is 0. Nothing on that path assigns index. Because the parameter is ref and not out, the compiler has no objection, and whatever the caller had in the variable comes back as though the search had chosen it.

Take an empty list and a caller whose variable holds 7 from some earlier step. Under the present lines FindSlot returns false and the variable still holds 7. The only position at which anything can be inserted into an empty list is 0, so the reported slot is wrong, and using it with List.Insert would throw an ArgumentOutOfRangeException. With the variable at 0 the same call happens to give the right answer, which makes the fault easy to overlook.

insertSorted does not suffer from this, for two separate reasons. It tests mKeys.Count itself and uses Add for the first key, so it never asks FindSlot about an empty list. It also starts its own index at 0. The special branch is therefore a second place that knows what an empty list means, while the method whose job is to answer that question does not answer it. Any other code that calls FindSlot directly has to know to repeat the same precaution.

The smallest remedy would be to assign 0 to index before the early return. That cures the symptom, but it leaves the slot being produced in three ways: a constant for the empty list, the last mid when the final key compared was bigger, and the last mid plus one when it was smaller. The missing assignment is a natural result of that arrangement, because index doubles as a scratch variable in the loop and is then corrected afterwards. I prefer to give the miss a single source.

That source already exists in the search. Every key before low has been found smaller than the value, and every key after high has been found bigger. When low passes high, those two groups meet, and low is the position between them. For an empty list low starts at 0 and high at -1, the loop never runs, and low is still 0, which is the answer wanted. The empty case then needs no test of its own.

I need to be sure this agrees with the present results on a filled list. In the last round the loop ends in one of two ways. If the key at mid is bigger, high becomes mid minus 1 and drops below low, which is only possible when mid equals low; the present code leaves index at mid, and that is the same number. If the key is smaller, low becomes mid plus 1, and the present code raises index by one after the loop, which again is the same number.

A concrete case is the list [A, C] with B sought between them. Mid is 0 first, A is smaller, and low becomes 1. Mid is then 1, C is bigger, and high becomes 0. Today index was set to 1 in that round and stays there; with low as the source the result is also 1. For a value D beyond C, both comparisons say smaller, low ends at 2, and the present code reaches 2 by adding one to its last mid of 1. The worked example in the comment explains the outcome through tz and the last mid, so it has to be retold in terms of low.

A hit must keep returning at once with the position of the match. I keep the comparison in its present argument order, stored key first and sought value second, and the same midpoint formula, so the sequence of keys visited does not change. That matters if BrxUtil.compare treats nearby points as equal, which it probably does given that the keys are XYZ coordinates: a search that carried on to the first equal key might settle on a different entry from the one found today. I do not want to alter that as a side effect.

There is one small inconsistency that goes away with this. The present loop treats every status other than equal or bigger as a reason to move right, whereas the correction after the loop applies only when tz is exactly kSmaller. If CompareStatus has some further member, the two places could disagree about the slot. Taking low means the reported position always follows from the direction the search took. I have no reason to think such a status occurs, so I regard this as a tidier property and not as part of the fault.

Once FindSlot answers properly for an empty list, the first-key branch in insertSorted has no purpose. The first key gets false and index 0, and inserting at 0 in an empty list puts the key and its payload exactly where Add would. No comparison is made for that first key, either before or after. The condition with mbUniqueNames and the comment about a present key being dropped with kOk remain accurate and should stay with the code they describe.

I considered turning the parameter into an out parameter, since that would have let the compiler reject the missing assignment. It would also break every caller that writes ref at the call site, and FindSlot is public, so the signature stays. A short summary on the method can carry the same information: what index means in each case, that its range on a miss runs from 0 to Size(), and that the incoming value is not read. The header comment should name the empty list as well.

The change a caller can notice is narrow. A direct call on an empty list with a nonzero variable now gets 0 back in it. Code that relied on its variable surviving such a call would see a difference, but that would mean treating an insertion point as something the search does not supply, which contradicts the header. I still think it is worth checking direct callers of FindSlot for that habit.

A test should start with an empty list and an index of 7, and expect false with 0. It should then insert keys out of order through insertSorted, beginning with the first key into the empty list, and read them back by position to confirm that keys and payloads stay paired and ascending. Misses before the first key, between two keys and after the last key should give 0, the middle position and Size(). A repeated key should still return kOk, leave the size alone and keep the first payload.

@@ -1,8 +1,8 @@
 /*
  * Keeps XYZ keys in ascending order, each paired with an object payload at the same index of a
  * parallel list. insertSorted and getAt(XYZ) both rely on FindSlot, a binary search that either
- * finds the key or reports where it would go. The order given by BrxUtil.compare must therefore
- * stay the same across calls.
+ * finds the key or reports where it would go, which is 0 for an empty list. The order given by
+ * BrxUtil.compare must therefore stay the same across calls.
  */
 #region namespaces
 using System;
@@ -38,22 +38,14 @@
 
         public ResultStatus insertSorted(XYZ insert, object info)
         {
-            if (mKeys.Count == 0)
+            int index = 0;
+            // A key that is already present is dropped without error: insertSorted still
+            // returns kOk and the first payload stays.
+            if (!FindSlot(insert, ref index) || (!mbUniqueNames))
             {
-		        mKeys.Add(insert);
-		        mInfos.Add(info);
+                mKeys.Insert(index, insert);
+                mInfos.Insert(index, info);
             }
-            else
-            {
-                int index = 0;
-                // A key that is already present is dropped without error: insertSorted still
-                // returns kOk and the first payload stays.
-                if (!FindSlot(insert, ref index) || (!mbUniqueNames))
-		        {
-			        mKeys.Insert(index, insert);
-			        mInfos.Insert(index, info);
-		        }
-	        }
 
 	        return ResultStatus.kOk;
         }
@@ -83,53 +75,43 @@
 	        return ResultStatus.kOutOfRange;
         }
 
+        /// <summary>
+        /// Returns true with index at the matching key, or false with index at the position where
+        /// value would have to be inserted, from 0 to Size(). The incoming value of index is not
+        /// read.
+        /// </summary>
         [return:MarshalAs(UnmanagedType.U1)]		
         public Boolean FindSlot(XYZ value, ref int index)
         {
-            int high;
-            int mid;
-            int low;
-            CompareStatus tz;
+            int low = 0;
+            int high = mKeys.Count - 1;
 
-            int count = mKeys.Count;
-            low = 0;
-            high = count - 1;
-            if (count == 0)
+            while (low <= high)
             {
-                return false;
+                // Keys before low are smaller than value, keys after high are bigger. Example:
+                // keys [A, C] and value B. Mid 0: A is smaller, so low becomes 1. Mid 1: C is
+                // bigger, so high becomes 0. The loop ends with low at 1, and B goes between A
+                // and C.
+                int mid = (high + low) / 2;
+                CompareStatus tz = BrxUtil.compare(mKeys[mid], value);
+                if (tz == CompareStatus.kEquals)
+                {
+                    index = mid;
+                    return true;
+                }
+                if (tz == CompareStatus.kBigger)
+                {
+                    high = mid - 1;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
             }
 
-            if (low <= high)
-            {
-                do
-                {
-                    // On a hit, index is the match. On a miss, index ends as the insertion point:
-                    // the last mid, moved one to the right if that key was smaller. Example: keys
-                    // [A, C] and value B. Mid 0: A is smaller, so low becomes 1. Mid 1: C is
-                    // bigger, so high becomes 0. The loop ends with tz bigger, so index is 1 and B
-                    // goes between A and C.
-                    mid = (high + low) / 2;
-                    index = mid;
-                    tz = BrxUtil.compare(mKeys[mid], value);
-                    if (tz == CompareStatus.kEquals)
-                    {
-                        return true;
-                    }
-                    if (tz == CompareStatus.kBigger)
-                    {
-                        high = index - 1;
-                    }
-                    else 
-                    {
-                        low = index + 1;
-                    }
-                }
-                while (low <= high);
-                if (tz == CompareStatus.kSmaller)
-                {
-                    index = index + 1;
-                }
-            }
+            // On a miss, low is the insertion point. An empty list skips the loop, so low is
+            // still 0 there.
+            index = low;
             return false;
         }
 
